A view model that subscribes to the system events receives every content refresh and overlay change for as long as it lives, even while its window is hidden or minimised. The only ways out are never subscribing or disposing. Derived classes therefore reload data nobody is looking at, once per refresh.

Let a view pause these events on its view model and pick them up again later. On resuming, it should catch up with the last overlay state and at most one refresh, not the whole backlog. Overlapping pauses must work, disposal must drop anything waiting, and view models that never pause must behave as they do today.

The constructor attaches ContentsRefresh and ChangeOverlayVisibility directly to two static events on SystemCtrl, and Dispose detaches them. Between those two moments nothing decides whether now is a good time: each raise goes straight into the virtual handler. The choice is made once, by pIsSubscribeEvent, and it covers the whole life of the object.

That is too coarse for a window that stays alive but is not being looked at. ContentsRefresh is meant to be overridden to reload data, so each refresh raised while the window is hidden probably costs a real reload. Building the view model with false avoids the cost but also loses the events when the window is visible, and disposing it just to silence it throws away the object.

The obvious shortcut is to detach the handlers on hiding and attach them again on showing. I reject it because it loses information. If the overlay is switched off while the handlers are detached, the view model comes back with its overlay still on and nothing corrects it. A missed refresh likewise leaves stale content until the next one. The view model has to stay subscribed and remember what it has not yet handled.

Queueing every event and replaying the list would keep everything, but it only moves the wasted work to the moment the window reappears. Neither event needs its history. The overlay is a state, so only the last value matters, and a refresh asks for the data to be loaded again, so one answers any number. I therefore keep one nullable bool for the overlay, and one flag plus the latest argument for the refresh.

The flag beside the stored EventArgs is deliberate. Using a null argument to mean that nothing is waiting would silently swallow a refresh raised with a null argument, and the handler signature does not rule that out. With a separate flag, whatever argument the raiser passes is handed on unchanged.

To intercept the events I place two private receivers between SystemCtrl and the virtual handlers. The handlers keep their names, signatures and protected access, so existing overrides still compile and still run. I know that MainWindowViewModel overrides Dispose and calls the base version, and that two camera view models derive from this class as well; none of them has to change. A derived class that calls ContentsRefresh itself is not held back either, because only events arriving from SystemCtrl go through the receivers.

One thing still has to be checked elsewhere. If some derived class detaches the base subscription by hand, using the handler name against the static event, that would no longer match what the constructor attached. It would be an odd thing to do when Dispose already owns the job, but a search for the two event names settles it.

Pausing is counted rather than a simple on and off switch. A window can be minimised and also covered by a dialog, and each reason may pause and resume on its own. With a boolean, the first resume would open the gate while the other reason still holds. The price is that calls must be paired, which the method summary says. A resume with no matching pause is ignored, so the count never goes negative and cannot cancel a later pause.

Take a window that is paused once and then sees three refreshes, with the overlay turned on and off again in between. Under the present lines ContentsRefresh runs three times and ChangeOverlayVisibility runs twice, with true and then false, all while hidden. Under the new lines nothing runs during the pause. On resume ChangeOverlayVisibility(false) runs once, then ContentsRefresh runs once with the third argument. With two pauses in force, the first resume brings the count from 2 to 1 and delivers nothing; the second brings it to 0 and delivers both.

The order on resume matters. A refresh override may itself switch the overlay on while it loads and off when it finishes. If the held overlay value were applied after that, an old true could land on top of the fresh false and leave the overlay stuck. Applying the held overlay first and refreshing second lets the newer change win. The refresh is passed through its receiver rather than straight to the handler, so if the overlay handler pauses again, the refresh goes back to waiting.

Events could be raised from a thread other than the one that pauses, so the count and the held values share a small lock. The handlers are always called outside it, since a slow reload must not block another thread that is raising an event or pausing. This leaves a narrow window: an event raised on another thread just as the pause ends can reach its handler before the held value does. Closing it would mean holding the lock across overridable code, which I consider the worse bargain. Held events are delivered on the thread that resumes, which for a view is normally its own.

Disposal clears both held values after the receivers are detached, so a window that is closed while paused does not reload if a resume follows during teardown. This sits inside the existing check on _isSubscribeEvent, which is enough because a view model that never subscribed receives nothing to hold. For the same reason, pausing and resuming such a view model is harmless and delivers nothing.

Exceptions keep their plain path. If an override throws during a resume, the exception reaches whoever resumed, and the count is already at zero, so the view model is not left paused. A throw from the overlay handler does mean that the held refresh is not delivered; I leave that alone rather than run a reload in a view model that has just failed.

Tests should use a small derived class that records its calls. They should pin immediate delivery without a pause, a single refresh carrying the last argument, the last overlay value arriving before the refresh, nested pauses, an unmatched resume followed by a normal pause, and silence after disposal. A refresh with a null argument deserves its own case. The pair of methods is public because the view, not the view model, knows when it is hidden. Calling them from the windows is a separate step, and until that happens every view model behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Base class for the view models. It adds property-change notification from BindableBase and can
  * connect two static SystemCtrl events, content refresh and overlay visibility, to virtual
- * handlers that derived classes override. The constructor subscribes only when its flag is true,
+ * handlers that derived classes override. Both events pass through private receivers, which hold
+ * them back while the instance is suspended; resuming hands over the last overlay state and at
+ * most one refresh. The constructor subscribes only when its flag is true,
  * and Dispose reads the same stored flag to unsubscribe. Because a static event holds a reference
  * to each subscribed instance, a view model built with the flag set stays reachable until Dispose
  * runs. The static semaphores and timestamps below belong to the type, so every instance shares
@@ -28,12 +30,23 @@
 
         /// <summary>ViewModel内でイベント登録を行うか？の有無</summary>
         private readonly bool _isSubscribeEvent;
+
+        /// <summary>イベント保留状態の排他用ロック</summary>
+        private readonly object _suspendLock = new object();
+        /// <summary>イベント保留の回数（0なら即時に処理）</summary>
+        private int _suspendCount;
+        /// <summary>保留中にコンテンツリフレッシュを受信したか？</summary>
+        private bool _hasHeldRefresh;
+        /// <summary>保留中に最後に受信したコンテンツリフレッシュの引数情報</summary>
+        private EventArgs _heldRefreshArgs = EventArgs.Empty;
+        /// <summary>保留中に最後に受信したオーバーレイ表示状態（未受信はnull）</summary>
+        private bool? _heldOverlayVisibility;
         #endregion
 
         #region コンストラクタ系
         /// <summary>
         /// ViewModelのコンストラクタ
-        /// -コンテンツリフレッシュのイベントを登録
+        /// -コンテンツリフレッシュとオーバーレイ表示切り替えのイベントを登録（保留制御を行う受信処理を経由）
         /// </summary>
         /// <param name="pIsSubscribeEvent">SystemCtrlでイベントを操作するか？</param>
         public BaseViewModel(bool pIsSubscribeEvent = true)
@@ -49,8 +62,8 @@
                 {
                     // These are static events, so the handlers stay attached after the view closes
                     // unless Dispose removes them.
-                    SystemCtrl.DoContentsRefresh += ContentsRefresh;
-                    SystemCtrl.OnChangeOverlayVisibility += ChangeOverlayVisibility;
+                    SystemCtrl.DoContentsRefresh += ReceiveContentsRefresh;
+                    SystemCtrl.OnChangeOverlayVisibility += ReceiveOverlayVisibility;
                 }
             }
             catch (Exception ex)
@@ -63,6 +76,41 @@
         #endregion
 
         #region イベント処理系
+        /// <summary>コンテンツリフレッシュの受信処理（保留中は最後の1回分だけ控える）</summary>
+        /// <param name="e">引数情報</param>
+        private void ReceiveContentsRefresh(EventArgs e)
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _heldRefreshArgs = e;
+                    _hasHeldRefresh = true;
+                    return;
+                }
+            }
+
+            // Called outside the lock, so a slow override does not block other threads that raise
+            // an event or suspend this view model.
+            ContentsRefresh(e);
+        }
+
+        /// <summary>オーバーレイ表示切り替えの受信処理（保留中は最後の状態だけ控える）</summary>
+        /// <param name="isVisible">表示するか</param>
+        private void ReceiveOverlayVisibility(bool isVisible)
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _heldOverlayVisibility = isVisible;
+                    return;
+                }
+            }
+
+            ChangeOverlayVisibility(isVisible);
+        }
+
         /// <summary>
         /// Viewで利用している情報を破棄するイベント処理
         /// </summary>
@@ -79,8 +127,15 @@
             //SystemCtrlのでイベント操作（停止する処理もあるので、必須な・できるViewModelのみ利用可能）
             if (this._isSubscribeEvent)
             {
-                SystemCtrl.DoContentsRefresh -= ContentsRefresh;
-                SystemCtrl.OnChangeOverlayVisibility -= ChangeOverlayVisibility;
+                SystemCtrl.DoContentsRefresh -= ReceiveContentsRefresh;
+                SystemCtrl.OnChangeOverlayVisibility -= ReceiveOverlayVisibility;
+
+                // Drops what is still held, so a resume during teardown runs no handler.
+                lock (_suspendLock)
+                {
+                    _hasHeldRefresh = false;
+                    _heldOverlayVisibility = null;
+                }
             }
 
             // Set only after the handlers are removed, so an exception while unsubscribing leaves
@@ -93,12 +148,13 @@
 
         /// <summary>
         /// コンテンツリフレッシュのイベント処理
+        /// ※保留中に受信した分は、保留解除時にまとめて1回だけ呼び出される
         /// </summary>
         /// <param name="e">引数情報</param>
         protected virtual void ContentsRefresh(EventArgs e)
         {
             // Default does nothing; derived view models override this to reload their data when
-            // SystemCtrl raises a content refresh.
+            // SystemCtrl raises a content refresh, or on resume if one was held back.
             return;
         }
 
@@ -120,10 +176,61 @@
 
         /// <summary>
         /// オーバーレイ表示切り替えイベント処理
+        /// ※保留中に受信した分は、保留解除時に最後の状態だけで呼び出される
         /// </summary>
         /// <param name="isVisible">表示するか</param>
         protected virtual void ChangeOverlayVisibility(bool isVisible)
         {
+        }
+        #endregion
+
+        #region イベント保留系
+        /// <summary>
+        /// SystemCtrlのイベント処理を保留する（画面の非表示中など）
+        /// ※呼び出した回数と同じ回数のResumeSystemEventsが必要
+        /// </summary>
+        public void SuspendSystemEvents()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// イベント処理の保留を解除し、保留中に受信した内容を反映する
+        /// </summary>
+        public void ResumeSystemEvents()
+        {
+            bool? overlayVisibility;
+            bool hasRefresh;
+            EventArgs refreshArgs;
+            lock (_suspendLock)
+            {
+                // An unmatched call is ignored, and an outer suspension keeps everything held.
+                if (_suspendCount == 0 || --_suspendCount > 0)
+                {
+                    return;
+                }
+
+                overlayVisibility = _heldOverlayVisibility;
+                hasRefresh = _hasHeldRefresh;
+                refreshArgs = _heldRefreshArgs;
+                _heldOverlayVisibility = null;
+                _hasHeldRefresh = false;
+            }
+
+            // The overlay goes first: a refresh may switch the overlay itself, and the older held
+            // state must not overwrite that.
+            if (overlayVisibility.HasValue)
+            {
+                ChangeOverlayVisibility(overlayVisibility.Value);
+            }
+            if (hasRefresh)
+            {
+                // Goes through the receiver, so it is held again if the overlay handler suspended.
+                ReceiveContentsRefresh(refreshArgs);
+            }
         }
         #endregion
 
